A stock row holds the quantity on hand, the quantity required and the start and end of the allocation, but it never relates them. Anyone showing a row must work out the shortfall, the covered share and the length of the allocation alone, and a period that ends before it starts goes unnoticed. The row should offer these as bindable, read-only values that stay current as quantities or dates change. Negative quantities count as zero, and nothing required means fully covered. The stored missing-material flag must remain entirely under the callers' control.

The class is a bindable row object whose setters store what they are given through SetProperty. Its header says outright that no property is derived from another, and two comments further down repeat the point: the allocation dates are never checked against each other, and RequiredQuantity is never compared with StockQuantity. So the row holds both halves of two obvious questions and answers neither of them.

Take a row with StockQuantity 4 and RequiredQuantity 10. Today it exposes 4 and 10, and whoever displays it has to subtract, decide what a negative result means and redo that whenever either number changes. With the new lines the same row also reports a MissingQuantity of 6 and a CoveragePercent of 40. If the stock then rises to 12, those become 0 and 100 without the caller doing anything further.

The dates have the same gap. A start of 10 March 08:00 and an end of 9 March 16:00 are accepted silently at present, and a reader who subtracts them gets minus sixteen hours. I want the row to set IsResourceAllocationReversed to true for that input and leave ResourceAllocationDuration null, so that a nonsensical length never reaches the screen. With the end at 10 March 16:00 the flag is false and the duration is eight hours.

The main design question is how the derived values announce themselves. Getter-only properties that calculate on demand would be shortest, but a bound view would never hear that they had changed when StockQuantity moves. I would need a way to raise a notification for a different property name, and the setters around here only ever use SetProperty with a field and a value. I don't want to assume more about the base class than that.

So I store each derived value in its own field and give it a private setter that goes through SetProperty like every other property. The public setters of the four source values call a small refresh method after storing. Each derived property then raises its own change under its own name and, as the header describes, only when its value really changes. Setting the stock from 12 to 15 against a requirement of 10 therefore leaves the shortfall and the coverage quiet.

I call the refresh unconditionally instead of asking whether SetProperty changed anything. Its result is not used anywhere in these lines, and relying on one would be a guess. The cost is a little arithmetic when the same value is set twice, which is negligible, and recomputing from unchanged sources yields the same figures.

Negative quantities need a rule. Stock could probably go below zero through a booking correction, and a plain subtraction of minus 2 from 10 would claim that 12 are missing for a task that only needs 10. I clamp both quantities to zero before comparing them, so that row reports 10 missing and 0 percent covered. StockQuantity itself still returns minus 2, because the raw value belongs to the caller.

The other numeric corner is a requirement of zero, where the share would divide by zero. The division only happens when the available quantity is smaller than the required one, and since both are at least zero by then, the divisor is always positive. A row that requires nothing counts as fully covered. The coverage field also has to start at 100, since a fresh object has both quantities at zero and no setter has run yet.

I leave CoveragePercent unrounded. One out of three gives 33.33 and so on to the precision of decimal, and the display can format that as it likes. Rounding here could turn 99.96 into 100 beside a shortfall that is still above zero, which would mislead exactly where the figure matters.

IsMaterialMissing is the tempting shortcut: it could simply follow from the shortfall. I decide against it, because it is documented as a flag that callers set, and they may well base it on something other than these two totals. Overwriting it from a quantity setter would make the outcome depend on the order of assignments. It stays as it is, and the comment should say that it may disagree with the calculated figures.

For the dates, nullable arithmetic does most of the work. Subtracting with either side null gives null, and comparing null with TimeSpan.Zero gives false, so an incomplete period is neither reversed nor measured. Equal start and end give a zero duration and are not reversed. The stock service fills both dates from the LocalDateTime of plan values that may be absent, so half-filled rows are an ordinary case.

Those local values also mean that the duration is wall-clock time. An allocation spanning a daylight saving switch differs by an hour from the elapsed time. The row only has the local DateTime values to work with, so I state this in the comment instead of pretending to correct it.

Updates are not atomic. Moving an allocation from Monday–Tuesday to Thursday–Friday by setting the start first makes the row reversed for a moment, until the end is set as well. Likewise, a listener reacting to StockQuantity itself still sees the previous shortfall, because the refresh runs just after that notification; the shortfall then raises its own change. For bindings this settles at once, and throwing on a reversed period would be worse, since it would break callers that assign dates in that order.

Existing callers keep working, because no existing property changes its type, name or accessors and the new setters are private. The header and the two comments do become false and need rewording. Tests should pin 4 against 10, a surplus, negative stock, zero required and a fresh object; for dates, a missing end, equal dates, a reversed pair and its later repair. They should also check that a derived property raises a change under its own name, that it stays silent when its value is the same, and that IsMaterialMissing never moves by itself.

@@ -3,7 +3,10 @@
  * on hand, what the task requires, whether material is missing, and details for each batch. It
  * also carries the task's name, status, order reference, allocation dates and assembly date, so
  * one object can back a row that mixes stock data and task data. Every setter goes through
- * SetProperty and notifies only on a real change, and no property here is derived from another.
+ * SetProperty and notifies only on a real change. The shortfall and coverage follow from the two
+ * quantities, and the duration and order check of the allocation follow from its two dates; these
+ * have private setters and are refreshed whenever one of their sources is set. Everything else is
+ * stored exactly as the caller gives it.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Interfaces.Stock;
@@ -57,7 +60,11 @@
         public decimal StockQuantity
         {
             get { return _stockQuantity; }
-            set { SetProperty(ref _stockQuantity, value); }
+            set
+            {
+                SetProperty(ref _stockQuantity, value);
+                UpdateQuantityFigures();
+            }
         }
 
         private string _resourceAllocationId;
@@ -77,15 +84,19 @@
         }
 
         /// <summary>
-        /// The allocation start and end are nullable and independent; nothing here checks that
-        /// start comes before end.
+        /// The allocation start and end are nullable and can be set in any order. An end before the
+        /// start is accepted and reported through IsResourceAllocationReversed.
         /// </summary>
         private DateTime? _resourceAllocationstart;
 
         public DateTime? ResourceAllocationStart
         {
             get { return _resourceAllocationstart; }
-            set { SetProperty(ref _resourceAllocationstart, value); }
+            set
+            {
+                SetProperty(ref _resourceAllocationstart, value);
+                UpdateAllocationFigures();
+            }
         }
 
         private DateTime? _resourceAllocationEnd;
@@ -93,7 +104,34 @@
         public DateTime? ResourceAllocationEnd
         {
             get { return _resourceAllocationEnd; }
-            set { SetProperty(ref _resourceAllocationEnd, value); }
+            set
+            {
+                SetProperty(ref _resourceAllocationEnd, value);
+                UpdateAllocationFigures();
+            }
+        }
+
+        /// <summary>
+        /// Wall-clock time from allocation start to end, not corrected for daylight saving. Null
+        /// while either date is missing or the end lies before the start.
+        /// </summary>
+        private TimeSpan? _resourceAllocationDuration;
+
+        public TimeSpan? ResourceAllocationDuration
+        {
+            get { return _resourceAllocationDuration; }
+            private set { SetProperty(ref _resourceAllocationDuration, value); }
+        }
+
+        /// <summary>
+        /// True only when both allocation dates are set and the end lies before the start.
+        /// </summary>
+        private bool _isResourceAllocationReversed;
+
+        public bool IsResourceAllocationReversed
+        {
+            get { return _isResourceAllocationReversed; }
+            private set { SetProperty(ref _isResourceAllocationReversed, value); }
         }
         private DateTime? _assemblyDate;
 
@@ -103,15 +141,46 @@
             set { SetProperty(ref _assemblyDate, value); }
         }
         /// <summary>
-        /// RequiredQuantity sits beside StockQuantity, but the class never compares them;
-        /// IsMaterialMissing is a separate stored flag that callers must set.
+        /// RequiredQuantity is compared with StockQuantity to give MissingQuantity and
+        /// CoveragePercent. IsMaterialMissing is a separate stored flag that callers must set; it
+        /// is never changed here and may disagree with those figures.
         /// </summary>
         private decimal _requiredQuantity;
 
         public decimal RequiredQuantity
         {
             get { return _requiredQuantity; }
-            set { SetProperty(ref _requiredQuantity, value); }
+            set
+            {
+                SetProperty(ref _requiredQuantity, value);
+                UpdateQuantityFigures();
+            }
+        }
+
+        /// <summary>
+        /// The part of the required quantity that the stock does not cover; zero when it covers
+        /// everything. Negative quantities count as zero.
+        /// </summary>
+        private decimal _missingQuantity;
+
+        public decimal MissingQuantity
+        {
+            get { return _missingQuantity; }
+            private set { SetProperty(ref _missingQuantity, value); }
+        }
+
+        private const decimal FullCoverage = 100m;
+
+        /// <summary>
+        /// Unrounded share of the required quantity that is in stock, from 0 to 100. A row that
+        /// requires nothing is fully covered, which is also the state of a new object.
+        /// </summary>
+        private decimal _coveragePercent = FullCoverage;
+
+        public decimal CoveragePercent
+        {
+            get { return _coveragePercent; }
+            private set { SetProperty(ref _coveragePercent, value); }
         }
 
         private bool _isMaterialMissing;
@@ -154,5 +223,24 @@
             get { return _orderReference; }
             set { SetProperty(ref _orderReference, value); }
         }
+
+        private void UpdateQuantityFigures()
+        {
+            var available = Math.Max(0m, StockQuantity);
+            var required = Math.Max(0m, RequiredQuantity);
+
+            MissingQuantity = Math.Max(0m, required - available);
+            CoveragePercent = available < required ? available / required * FullCoverage : FullCoverage;
+        }
+
+        private void UpdateAllocationFigures()
+        {
+            // Null as soon as one of the dates is missing, and null never compares as reversed.
+            var duration = ResourceAllocationEnd - ResourceAllocationStart;
+            var isReversed = duration < TimeSpan.Zero;
+
+            IsResourceAllocationReversed = isReversed;
+            ResourceAllocationDuration = isReversed ? null : duration;
+        }
     }
 }
